The camera pan to a new comic page always takes about one second. That time is fixed inside the move routine and cannot be tuned, although both page-turn waits can already be set in the inspector. Make the camera's travel time configurable, including an option to jump straight to the page. The default must stay the current one-second glide, so existing scenes behave the same.

Every branch of ChangePage that moves the camera itself ends the same way. It sets currentPage, then waits on MovePage, and MovePage lerps the main camera's x towards the page named currentPage. The progress value i starts at 0 and grows by count * Time.deltaTime each frame, and count is fixed at 1. So the pan always lasts about one second, whatever else the scene is set to. The sheet-turn timing is already exposed through pageTurnSingleTime and pageTurnMultipleTime. The camera move is the only part of a page change that a designer cannot tune. Nor is there any way to skip the glide, for example when a page change is scripted rather than chosen by the player.

I want a public float, cameraMoveTime, placed next to the two page-turn fields, with an initializer of 1. A field that the serialized data does not yet hold keeps its initializer, so existing scenes, and the host code that only sets the two turn times, still get the one-second pan. Inside the loop the increment becomes count * Time.deltaTime / cameraMoveTime. The loop condition, the Lerp and the yield of count stay as they are, so the clamping and the final position do not change.

One alternative is to change count itself, since it already looks like a speed factor. A speed is less natural to configure than a duration, and it sits beside fields that are measured in seconds. Dividing by the duration keeps count and its yield untouched. The other alternative is to let callers pass the time as a parameter. That would force every branch of ChangePage to change, and ChangePage is a long method. A field keeps MovePage's signature, and all its call sites, exactly as they are.

A value of zero or less needs its own path, because dividing by it would give infinity, or a negative step that never ends the loop. For that case I place the camera directly at the page's x, with the current y and z, and leave with yield break before the loop runs. The caller's yield return StartCoroutine then continues in the same frame. This differs from the present minimum of one frame, but only when someone asks for the jump. The page is still found by currentPage, which ChangePage sets before it calls MovePage, so the instant path sees the same target as the glide.

At 50 frames per second, Time.deltaTime is 0.02. Today i grows by 0.02 per frame and reaches 1 after 50 frames. With cameraMoveTime at 1 that stays the same. With 0.5, i grows by 0.04 per frame and the pan ends after 25 frames. With 0, the camera is at the page's x on the first call. A test should pin these down: the default reproduces the old frame count, a halved time halves it, and zero or a negative value finishes with the camera exactly on the page's x and its y and z unchanged. I also update the loop's comment, which currently promises a fixed second.

@@ -64,6 +64,10 @@
 	// Time the player has to wait until turning the next double page.
 
 	public float pageTurnMultipleTime;
+
+	// Time in seconds the camera takes to move to a new page. Zero or less moves it there at once.
+
+	public float cameraMoveTime = 1f;
 
 	// Index of the last comic page.
 
@@ -1035,10 +1039,20 @@
 		float count = 1;
 
 		Vector3 camPosition = Camera.main.transform.position;
-		// i grows by Time.deltaTime, so the move takes about one second. Vector3.Lerp clamps i to
-		// 1, so the camera ends exactly on the page's x, with y and z kept.
+
+		// With a move time of zero or less the camera jumps to the page at once, without
+		// waiting a frame.
+		if (cameraMoveTime <= 0) {
+			Camera.main.transform.position = 
+				new Vector3 (GameObject.Find (currentPage).transform.position.x, camPosition.y, camPosition.z);
+			yield break;
+		}
+
+		// i grows by Time.deltaTime / cameraMoveTime, so the move takes about cameraMoveTime
+		// seconds. Vector3.Lerp clamps i to 1, so the camera ends exactly on the page's x, with
+		// y and z kept.
 		while (i < 1) {
-			i += count * Time.deltaTime;
+			i += count * Time.deltaTime / cameraMoveTime;
 		
 			// Move the camera towards the current page.
 
